When ApplyRelation handles a cell block for ElementKind.On, it hands rows to ProcessCellPair while it is still finding out whether the block can be walked to its end. If a later row has mismatched cells, or the end row does not lie below the start row, the call fails after some rows have already been handled, leaving the work half done. A block that cannot be resolved should reach no handler at all, and an unreachable end row should give an InvalidOperationException. Blocks that work today should produce the same pairs in the same order.

ProcessCellRange does two jobs in one loop. For each row it finds the first and last cell, checks that both have the same parent, and immediately passes them to ProcessCellPair. Only after that call does it compare the row with lastRow and move on. The validity of row three is therefore unknown at the moment when rows one and two are handed to the subclass.

That matters because the loop contains a deliberate failure. When rowStartCell.ParentNode and rowEndCell.ParentNode differ, it throws an InvalidOperationException. The check is right, but it is made too late for every row except the first. ProcessCellPair is abstract and returns nothing, so a subclass probably does its work as a side effect, perhaps on the document itself, and it has no way to learn that the rest of the block was refused.

Take a block covering rows 0 to 2, where the cell found at lastColumn in row 2 belongs to row 1, as a vertical merge probably produces. The present loop calls ProcessCellPair for row 0, calls it again for row 1, and then throws at row 2, so the handler has run twice for a block that is invalid. With the new code all three pairs are built first. Building the pair for row 2 throws the same exception with the same StringTable text, and the handler has run zero times.

The second weakness is the end condition. The loop stops only when row is the same object as lastRow, and it only ever moves through NextRow. ApplyRelation calls ClassifyRelation with false as the last argument, and the comment in ClassifyCellRelation says that this gives CellRange with no checks at all. So nothing on this path ensures that the end row lies at or below the start row, or even in the same table.

Suppose a plain table has four rows, the start node is in row 2 and the end node is in row 0, with no merged cells. Today the handler receives row 2, then row 3, and then row.NextRow is probably null, so GetCellSpanAt is called with a null row. The likely outcome is a NullReferenceException after two handler calls. Under the new code the rows are collected first: row 2 and row 3 are visited, row 0 is never met, and an InvalidOperationException is thrown before any handler runs.

The simplest idea would be to pass true instead of false from ApplyRelation, so that the classifier does its checks. I do not want that. It would send a refused block through the None result, and the checks there probably compare the positions of the two cells without the extension by row and column span that ProcessCellRange applies. A block that works today only because the end cell's span reaches the start cell could then be rejected. It also would not find mismatched cells in a later row.

Another option is to keep the loop and run it twice, once without calling the handler and once with it. That would need either a flag in the loop or a copy of it, and the second walk could give a different answer if the first handler call alters the table. Keeping the pairs from a single resolution is simpler, and it guarantees that what was checked is what gets delivered.

So I separate the two jobs. A small nested class, CellBlock, takes the two cells and works out the first column, the last column and the last row with the present formulas. Its ResolveRows method returns one CellPair per row. ProcessCellRange then only finds the two containing cells, resolves the block, and loops over the pairs. Both types are private, so subclasses see no new members and their overrides need no change.

Inside ResolveRows I collect the rows before looking up any cells. If the end row is unreachable, looking up cells in rows that are not part of a sensible block is pointless, and it might fail with a less helpful exception when a row is shorter than the others. One consequence is that a block which is both unreachable and mismatched now gets the exception without a message instead of the StringTable one. The type is the same, and the default branch of ApplyRelation already throws InvalidOperationException without a message, so this fits the local style.

The span arithmetic has to stay exact. An end cell at column 2 spanning 3 columns still gives lastColumn 4, and a row span of 3 still moves the last row down by two unless the end cell is horizontally merged. I add one condition to that stepping loop: it stops when the row becomes null. A span that runs past the table then ends in the same InvalidOperationException as any other unreachable row, where today it leads to a null row or a loop that never finds its end.

The first row keeps its special treatment. Its start cell is startCell itself, while later rows use the cell found at firstColumn. These may differ in principle if the grid lookup returns another cell for the start position, so replacing the special case with a uniform lookup would risk a different first pair. I test pairs.Count to tell the first row from the rest, which keeps this rule in one place.

I deliberately leave the column order alone. If the start column is greater than lastColumn, the present code passes the pair on as it finds it, and the new code does the same. Whether such a pair is meaningful depends on the subclass, and rejecting it would be a separate decision. The same holds for a node outside any cell: the null cell still goes to GetColumnIndex first, so whatever happens there today still happens, and no handler has run in either case.

There is one timing difference that implementers should know about. Today the cells of row two are looked up after the handler has dealt with row one, so a handler that changes later rows would influence what it receives next. From now on all pairs are fixed before the first call. I consider that safer, since a handler can alter its own row without disturbing the walk, but the existing subclasses should be checked for any that rely on the old interleaving. I state the new rule in the summary of ProcessCellPair. An exception thrown by a handler itself can still leave earlier rows processed, because there is no undo here.

A test can use a subclass that records every pair and exposes ApplyRelation. It should pin down that a block over rows 0 to 2 records three pairs from top to bottom, that a mismatch in row 2 throws and records nothing, and that a start in row 2 with an end in row 0 throws InvalidOperationException and records nothing. A case with an end cell spanning several rows should confirm that the last pair comes from the lowest spanned row, and a block within a single row should give exactly one pair. The cost is one short list of rows and one of pairs per call, which is small next to the grid lookups.

@@ -3,9 +3,11 @@
  * that a subclass supplies. ClassifyRelation tests in order for a single shape, a cell block, a
  * row range and a shared container, and returns None when nothing matches. ApplyRelation always
  * classifies without the cell-block checks, so for ElementKind.On it goes straight to
- * ProcessCellRange, which walks the rows and calls ProcessCellPair once per row.
+ * ProcessCellRange, which first resolves every row of the block and only then calls
+ * ProcessCellPair once per row. A block that cannot be resolved reaches no handler.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Tables;
 
@@ -110,7 +112,8 @@
     private static RelationKind ClassifyCellRelation(Node start, Node end, bool allowCellRange)
     {
         // Without allowCellRange the answer is CellRange with no checks at all, which is how
-        // ApplyRelation always calls it.
+        // ApplyRelation always calls it. ProcessCellRange therefore resolves the rows of the block
+        // itself before any handler runs.
         if (!allowCellRange)
         {
             return RelationKind.CellRange;
@@ -141,13 +144,16 @@
     }
 
     /// <summary>
-    /// Called once per row of a cell block with that row's first and last cell.
+    /// Called once per row of a cell block, from top to bottom, with that row's first and last cell.
+    /// All pairs of the block are found before the first call, so changes made here do not affect
+    /// which cells the later calls receive.
     /// </summary>
     protected abstract void ProcessCellPair(Cell first, Cell second);
 
     protected void ApplyRelation(Node start, Node end, ElementKind kind)
     {
-        // None from a kind other than On reaches the default branch and throws.
+        // None from a kind other than On reaches the default branch and throws. A CellRange is still
+        // unchecked at this point, and ProcessCellRange throws if its rows cannot be resolved.
         switch (ClassifyRelation(start, end, kind, false))
         {
             case RelationKind.SameContainer:
@@ -167,54 +173,18 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the whole block before the first handler call, so a block that cannot be walked to
+    /// its last row throws without any row having been processed.
+    /// </summary>
     private void ProcessCellRange(Node start, Node end)
     {
-        Cell endCell;
-        Row row;
         Cell startCell = TableNavigation.GetContainingCell(start);
-        endCell = TableNavigation.GetContainingCell(end);
-        int firstColumn = CellGridHelper.GetColumnIndex(startCell);
-        // The last column includes the end cell's span, so an end cell at column 2 spanning 3
-        // columns gives lastColumn 4.
-        int lastColumn = CellGridHelper.GetColumnIndex(endCell) + CellGridHelper.GetColumnSpan(endCell) - 1;
-        Row firstRow = startCell.ParentRow;
-        Row lastRow = endCell.ParentRow;
-        // For an end cell that is not horizontally merged, lastRow moves down by the row span less
-        // one, so a span of 3 steps two rows down.
-        if (!NodeCopier.IsHorizontallyMerged(endCell))
-        {
-            int rowSpan = CellGridHelper.GetRowSpan(endCell);
-            for (int index = 1; index < rowSpan; index++)
-            {
-                lastRow = lastRow.NextRow;
-            }
-        }
-
-        row = firstRow;
-        Cell rowStartCell = startCell;
-        while (true)
-        {
-            CellSpan span = CellGridHelper.GetCellSpanAt(row, lastColumn);
-            Cell rowEndCell = span.GetCell();
-            // Cells from different row nodes cannot form a pair, so the walk stops with an
-            // exception.
-            if (!ReferenceEquals(rowStartCell.ParentNode, rowEndCell.ParentNode))
-            {
-                throw new InvalidOperationException(
-                    StringTable.GetString(1247367710));
-            }
-
-            ProcessCellPair(rowStartCell, rowEndCell);
-            // The loop ends only on reaching lastRow through NextRow from firstRow.
-            if (ReferenceEquals(row, lastRow))
-            {
-                break;
-            }
-
-            row = row.NextRow;
-            // From the second row on, the start cell is the one found at firstColumn instead of
-            // startCell.
-            rowStartCell = CellGridHelper.GetCellSpanAt(row, firstColumn).GetCell();
+        Cell endCell = TableNavigation.GetContainingCell(end);
+        CellBlock block = new CellBlock(startCell, endCell);
+        foreach (CellPair pair in block.ResolveRows())
+        {
+            ProcessCellPair(pair.First, pair.Second);
         }
     }
 
@@ -243,4 +213,101 @@
     /// Receives the start node when it is a shape identical to the end node.
     /// </summary>
     protected abstract void ProcessNode(Node node);
+
+    /// <summary>
+    /// The first and last cell of one row of a cell block.
+    /// </summary>
+    private sealed class CellPair
+    {
+        internal readonly Cell First;
+        internal readonly Cell Second;
+
+        internal CellPair(Cell first, Cell second)
+        {
+            First = first;
+            Second = second;
+        }
+    }
+
+    /// <summary>
+    /// The rows and columns covered by a start and an end cell, including the end cell's spans.
+    /// </summary>
+    private sealed class CellBlock
+    {
+        private readonly Cell startCell;
+        private readonly int firstColumn;
+        private readonly int lastColumn;
+        private readonly Row lastRow;
+
+        internal CellBlock(Cell startCell, Cell endCell)
+        {
+            this.startCell = startCell;
+            firstColumn = CellGridHelper.GetColumnIndex(startCell);
+            // The last column includes the end cell's span, so an end cell at column 2 spanning 3
+            // columns gives lastColumn 4.
+            lastColumn = CellGridHelper.GetColumnIndex(endCell) + CellGridHelper.GetColumnSpan(endCell) - 1;
+            lastRow = FindLastRow(endCell);
+        }
+
+        /// <summary>
+        /// Returns one pair per row from top to bottom, or throws if any row cannot be resolved.
+        /// </summary>
+        internal IList<CellPair> ResolveRows()
+        {
+            List<CellPair> pairs = new List<CellPair>();
+            foreach (Row row in CollectRows())
+            {
+                // From the second row on, the start cell is the one found at firstColumn instead
+                // of startCell.
+                Cell rowStartCell = pairs.Count == 0
+                    ? startCell
+                    : CellGridHelper.GetCellSpanAt(row, firstColumn).GetCell();
+                CellSpan span = CellGridHelper.GetCellSpanAt(row, lastColumn);
+                Cell rowEndCell = span.GetCell();
+                // Cells from different row nodes cannot form a pair, so the block is rejected.
+                if (!ReferenceEquals(rowStartCell.ParentNode, rowEndCell.ParentNode))
+                {
+                    throw new InvalidOperationException(
+                        StringTable.GetString(1247367710));
+                }
+
+                pairs.Add(new CellPair(rowStartCell, rowEndCell));
+            }
+
+            return pairs;
+        }
+
+        private IList<Row> CollectRows()
+        {
+            List<Row> rows = new List<Row>();
+            for (Row row = startCell.ParentRow; row != null; row = row.NextRow)
+            {
+                rows.Add(row);
+                if (ReferenceEquals(row, lastRow))
+                {
+                    return rows;
+                }
+            }
+
+            // The table ended first: lastRow lies above the start row or in another table.
+            throw new InvalidOperationException();
+        }
+
+        private static Row FindLastRow(Cell endCell)
+        {
+            Row row = endCell.ParentRow;
+            // For an end cell that is not horizontally merged, the last row moves down by the row
+            // span less one, so a span of 3 steps two rows down.
+            if (!NodeCopier.IsHorizontallyMerged(endCell))
+            {
+                int rowSpan = CellGridHelper.GetRowSpan(endCell);
+                for (int index = 1; index < rowSpan && row != null; index++)
+                {
+                    row = row.NextRow;
+                }
+            }
+
+            return row;
+        }
+    }
 }
